When several images with different materials take their scroll offset from the same UXUVScrolledImage, only the first to call in a frame gets the new offset. The others return with their material untouched, so their textures stand still while the first one scrolls. Every material passed in should show the current offset each frame, and the scroll speed must stay the same however many images share it.

DeltaShift does two jobs under a single guard. It advances m_v2CumulativeShift, and it writes the result to the material it receives. The guard is the first statement: if Time.frameCount equals m_nLastDeltaShiftFrameCount, the method returns before it looks at the material. That is right for the advance, because several followers stepping one master must not multiply its speed. It is wrong for the write, because the material is an argument and can differ from call to call. The second caller in a frame gets nothing, and if the update order is stable it is the same caller that loses every frame.

Take a speed of (0.5, 0), a delta of 0.1 and a cumulative shift of (0.2, 0), with two followers passing materials A and B that both hold that offset. Under the present lines the first call moves the shift to (0.25, 0) and writes it to A, and the second returns at once, leaving B at (0.2, 0). A frame later A holds (0.3, 0) and B still holds (0.2, 0). With the new lines the first call does the same for A, the second skips the advance but writes (0.25, 0) to B, and after the next frame both hold (0.3, 0).

So I narrow the frame check to the advance alone and let the write happen on every call with a usable material. Remembering the last frame per material would also work, but it needs a collection that has to be kept clean, and it still needs a separate per-instance check so the offset does not move twice. Giving each follower its own cumulative shift would let them drift apart, which defeats sharing a master. Writing an unchanged vector again is harmless, so followers that share one material see the same values as today, at the cost of a repeated property check and SetVector.

The order of the checks matters. The null and HasProperty tests stay ahead of the advance, so a call with an unusable material neither moves the offset nor uses up the frame, and a later caller with a good material can still step it. The first usable call in a frame still decides the delta, and later deltas in that frame are still ignored. The wrap through MathUtils.Repeat stays with the advance, since a repeated write has nothing new to wrap. The file header and the comment on the frame field both describe the whole method as running once per frame, so they have to change too. Followers still step the master only while it is created but not active and enabled, as the header says; I leave that rule alone.

A test should call DeltaShift twice in one frame with two materials that have the property, and check that both hold the same offset, advanced by one delta only. A second case should pass null first and a valid material next in the same frame, and expect the valid one to advance. A third should call twice with the same material and expect a single step.

@@ -2,8 +2,8 @@
  * Scrolls the Image material's _UVOffset vector over time, adding m_shiftSpeed times the frame
  * delta to a starting offset. An image with an update master does not scroll its own offset.
  * Instead it advances the master's offset onto its own material, and only while the master is
- * created but not active and enabled. DeltaShift runs at most once per frame for each instance, so
- * several callers cannot advance the same offset more than once a frame.
+ * created but not active and enabled. The offset of an instance advances at most once per frame,
+ * however many callers DeltaShift has, and the material of every caller receives the current offset.
  */
 using System;
 using UnityEngine.UI;
@@ -21,8 +21,8 @@
         private UXUVScrolledImage m_updateMaster = null;
 
         /// <summary>
-        /// The frame of the last applied shift; DeltaShift returns early when it is called again in
-        /// the same frame.
+        /// The frame in which the offset last advanced; when DeltaShift is called again in the same
+        /// frame, it writes the offset to the given material without advancing it.
         /// </summary>
         private int m_nLastDeltaShiftFrameCount = 0;
 
@@ -71,21 +71,28 @@
         }
         public void DeltaShift(Material _material, float _fDeltaTime)
         {
-            if (Time.frameCount == m_nLastDeltaShiftFrameCount)
-                return;
-
+            // An unusable material must not use up the frame, so these checks come before the advance.
             if (null == _material)
                 return;
 
             if (false == _material.HasProperty(m_shaderGradProperty.PropertyId))
                 return;
 
+            if (Time.frameCount != m_nLastDeltaShiftFrameCount)
+            {
+                AdvanceShift(_fDeltaTime);
+            }
+
+            // Callers may pass different materials in one frame, so each call writes the offset.
+            _material.SetVector(m_shaderGradProperty.PropertyId, m_v2CumulativeShift);
+        }
+
+        private void AdvanceShift(float _fDeltaTime)
+        {
             // For example, a speed of (0.5, 0) with a 0.1 s delta adds (0.05, 0).
             m_v2CumulativeShift += m_shiftSpeed * _fDeltaTime;
 
             MathUtils.Repeat(ref m_v2CumulativeShift, 1.0f);
-
-            _material.SetVector(m_shaderGradProperty.PropertyId, m_v2CumulativeShift);
 
             m_nLastDeltaShiftFrameCount = Time.frameCount;
         }
